The skinned model processor turns every animation take on the skeleton into a clip. Exporters often leave stray or unused takes in a file, such as a default take or test takes. These bloat the skinning data the game loads, and the only fix today is to re-export the asset. Artists need a way to choose, in the processor settings, which clips to keep. When the setting is empty, behaviour should stay as it is. If they name a clip that the model does not contain, the build should fail clearly instead of silently producing no clip.

After the base processing, the processor flattens the skeleton and then walks `skeleton.Animations`. Each entry becomes an `AnimationClipContent` in `skinningData.AnimationClips`, keyed by the animation's name. There is no filtering. Whatever takes the exporter wrote end up in `Model.Tag`, and from there in the runtime `SkinningData`. That is the gap: the only control over which clips ship is the source file.

I want this to be a processor parameter, like the Scale and Rotation settings the base class already exposes. It should be a public property the content pipeline shows in the properties grid, carrying `DisplayName`, `Description` and `DefaultValue` from System.ComponentModel. That namespace has to be imported. I'll name the property `Clips`, since users set it by that name. It takes a string of clip names separated by semicolons or commas. A string keeps the setting editable in the grid without a custom type converter.

I considered letting unwanted takes be dropped at run time instead. That would still build, serialize and load them, so it does not address the cost. I also considered an exclude list. An include list is the stronger guarantee, because the game code asks for clips by name and the list documents exactly those names. An empty value, or `null` if a project sets it so, keeps every clip. Existing projects that never touch the setting therefore get exactly the clips they get today.

The parsing splits on ';' and ',' with `StringSplitOptions.RemoveEmptyEntries`, which needs `using System`. It trims each piece and skips pieces that are blank after trimming, so a value like "Walk; Run ;" yields {Walk, Run}. The names go into a `HashSet<string>` with the default comparer, so matching is case-sensitive. That fits the case-sensitive keys the runtime probably uses to look up clips. Inside the animation loop, a take is skipped when the set is non-empty and does not contain the take's key. The skip happens before any channel is inspected, so a skipped take that animates a node which is not a bone no longer raises the "which is not a bone" error. I think that is right: the user has said that take is irrelevant. The note should say so, because it is the one way a filtered build behaves differently beyond the clip count.

After the loop, every requested name has to exist. I check `skeleton.Animations.ContainsKey(name)` rather than the output dictionary, because the `AnimationContentDictionary` lookup is a known pipeline type. If a name is missing, I throw an `InvalidContentException` with `input.Identity`, matching the existing error style. The message is "Clip \"Jump\" is not in the model." A typo should stop the build, not surface later as a missing-key failure in game code.

An example: the skeleton carries "Take 001", "Walk" and "Run". With `Clips` left at its default, the parsed set is empty and all three become clips, exactly as now. With `Clips` set to "Walk, Run", only two clips are added, sorted by keyframe time as before, and "Take 001" is never examined. With `Clips` set to "Walk;Jump", "Walk" is kept and then the build fails with "Clip \"Jump\" is not in the model." A value of only separators, such as " ; ", gives an empty set and keeps everything.

The summary on `Process` currently says it reads the clips of the root bone. I'll amend it to say it reads the selected clips. The bone list, bind poses and hierarchy are untouched; only the clip loop and the checks around it change. A test should pin down four things: the default keeps all takes; a list keeps exactly the named ones; whitespace and empty entries are tolerated; and an unknown name throws. A skipped take with a non-bone channel should no longer throw, while a kept one still does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
@@ -14,7 +16,22 @@
     public class SkinnedModelProcessor : PEModelProcessor
     {
         /// <summary>
-        /// Processes the model, then reads the skeleton and the clips of its root bone.
+        private string clips = "";
+
+        /// <summary>
+        /// Names of the animation clips to keep, separated by semicolons or commas. Empty keeps every clip.
+        /// </summary>
+        [DisplayName("Clips")]
+        [Description("Names of the animation clips to keep, separated by semicolons or commas. Leave empty to keep every clip.")]
+        [DefaultValue("")]
+        public virtual string Clips
+        {
+            get { return clips; }
+            set { clips = value; }
+        }
+
+        /// <summary>
+        /// Processes the model, then reads the skeleton and the selected clips of its root bone.
         /// </summary>
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
@@ -38,8 +55,18 @@
                 skinningData.SkeletonHierarchy.Add(bones.IndexOf(bone.Parent as BoneContent));
             }
 
+            // An empty selection keeps every clip.
+            HashSet<string> wantedClips = new HashSet<string>();
+            if (clips != null)
+                foreach (string name in clips.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (name.Trim().Length > 0)
+                        wantedClips.Add(name.Trim());
+
             foreach (KeyValuePair<string, AnimationContent> animation in skeleton.Animations)
             {
+                if (wantedClips.Count > 0 && !wantedClips.Contains(animation.Key))
+                    continue;
+
                 AnimationClipContent clip = new AnimationClipContent { Duration = animation.Value.Duration };
                 foreach (KeyValuePair<string, AnimationChannel> channel in animation.Value.Channels)
                 {
@@ -56,6 +83,12 @@
                 skinningData.AnimationClips.Add(animation.Key, clip);
             }
 
+            foreach (string name in wantedClips)
+            {
+                if (!skeleton.Animations.ContainsKey(name))
+                    throw new InvalidContentException("Clip \"" + name + "\" is not in the model.", input.Identity);
+            }
+
             model.Tag = skinningData;
             return model;
         }
